TEToolBar announces expanding and collapsing through its Expanded and Collapsed events, but the toolbar itself offers no way to ask which state it is in or to put it in one. A page that wants a toolbar to start open, or to remember its state in a view model, has to reach for the inner check box. Give the toolbar a bindable IsExpanded property that can be read and set from code and XAML and follows the user's clicks. Each real change should still raise the matching event exactly once, with the toolbar as its source.

The toolbar's expanded state lives in one place today, the checked state of ExpandCB. When that box is checked, ExpandCB_Checked raises ExpandedEvent on the toolbar, and ExpandCB_Unchecked does the same with CollapsedEvent. Both are notifications of a moment. Code that arrives later, or that missed the event, has nothing on the toolbar to query, and code that wants to open or close it has to know about ExpandCB by name.

The constructor makes this slightly worse. It subscribes to Checked only after InitializeComponent, so if the markup starts the box as checked, no Expanded event is ever raised for that starting state. A listener that builds its picture purely from events would then believe the toolbar is collapsed until the first click. A property that is correct from construction closes that gap without inventing an extra event at startup.

I want a dependency property rather than a plain CLR property wrapping ExpandCB.IsChecked. A plain wrapper would serve code-behind, but it could not be the target of a binding or a style setter, and those are the natural ways for a WPF page to say that a toolbar starts open. I register it with a default of false and with two-way binding as the default mode, because the user changes this value by clicking and a bound view model should hear about it. That also matches how a toggle's own IsChecked behaves.

The other tempting route is to bind the new property to ExpandCB.IsChecked inside the constructor. That is shorter, but the binding would occupy the property's local value. As soon as a page put its own binding on IsExpanded, the internal one would be replaced and the check box would silently stop following. A changed callback on the property, plus a sync from the two existing handlers, leaves the property free for consumers.

The events should keep a single origin. I leave the RaiseEvent calls in the ExpandCB handlers and have the property callback do nothing but update the check box. Raising from the callback as well would double every event, since each path ends up touching both the property and the box. Raising on the toolbar also has to stay, because DoubleTEControl casts an event's OriginalSource to TEToolBar and depends on getting the toolbar there.

Take a collapsed toolbar and a user click. Under the present lines, ExpandCB.IsChecked becomes true and Expanded is raised once; nothing on the toolbar itself records the result. Under the new lines, the handler first moves IsExpanded from false to true, the callback finds the box already true and leaves it alone, and then Expanded is raised once. The order is deliberate: a listener that reads IsExpanded during the event gets true, not the stale value.

Now take the same toolbar with code assigning true to IsExpanded. The callback sees the box at false and sets it to true, which fires Checked. The handler finds IsExpanded already true, skips the assignment, and raises Expanded once. Assigning true a second time changes nothing, so the callback does not run and no event follows. The guard in the sync helper matters most when the property is bound, because it avoids writing an identical value back to the binding while the first change is still being processed.

For the starting state, the constructor copies the box into the property before it subscribes. If the markup checks the box, IsExpanded reads true and still no event is raised, just as now. If the box is unchecked, the guard means no local value is written, so a style setter can still supply one. When a page sets IsExpanded in its own markup, the event may fire before the toolbar has a parent, and ancestors would then not receive it; they should read the property for the initial state, and I say so in its documentation.

An indeterminate check box is the one odd case. Only Checked and Unchecked drive the toolbar, so a null IsChecked leaves IsExpanded at its last value, consistent with neither event being raised for it. The callback compares the nullable with the bool, so a later change of the property still moves the box out of null. ExpandCB is probably not three-state anyway, which is why I do not add a third outcome.

A test should build the toolbar on an STA thread and count both events. Setting IsExpanded to true should check ExpandCB and give one Expanded and no Collapsed; setting it to true again should add nothing; unchecking the box should return the property to false with one Collapsed. It should also read IsExpanded inside a handler, confirm OriginalSource is the toolbar, and check that a bound source receives the new value when the box is toggled.

@@ -1,6 +1,7 @@
 /*
  * Turns the checked state of the ExpandCB check box into two bubbling routed events, Expanded and
- * Collapsed, which ancestor elements can listen for through static add and remove helpers. A left
+ * Collapsed, which ancestor elements can listen for through static add and remove helpers. The
+ * IsExpanded dependency property holds the same state, so it can be read, set and bound. A left
  * click on the warning icon opens the unsupported-format dialog for the current control, but only
  * when a user setting allows it.
  */
@@ -18,6 +19,10 @@
         public TEToolBar()
         {
             InitializeComponent();
+            // The XAML may start the check box as checked. Copied before the handlers are attached,
+            // so the starting state raises no event.
+            SyncIsExpanded(ExpandCB.IsChecked == true);
+
             // Subscribed after InitializeComponent because ExpandCB is created only when the XAML
             // loads.
             ExpandCB.Checked += new RoutedEventHandler(ExpandCB_Checked);
@@ -26,6 +31,9 @@
 
         void ExpandCB_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Updated before the event, so handlers that read IsExpanded get the new state.
+            SyncIsExpanded(false);
+
             // Raised on the toolbar itself, so handlers see the toolbar rather than the check box
             // as the source.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(TEToolBar.CollapsedEvent);
@@ -34,6 +42,8 @@
 
         void ExpandCB_Checked(object sender, RoutedEventArgs e)
         {
+            SyncIsExpanded(true);
+
             RoutedEventArgs newEventArgs = new RoutedEventArgs(TEToolBar.ExpandedEvent);
             this.RaiseEvent(newEventArgs);
         }
@@ -46,6 +56,47 @@
 
         public static readonly RoutedEvent CollapsedEvent =
             EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TEToolBar));
+
+        /// <summary>
+        /// Binds two-way by default because the user changes the value by clicking ExpandCB.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(TEToolBar),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(OnIsExpandedChanged)));
+
+        /// <summary>
+        /// Whether the toolbar is expanded. Changing it raises Expanded or Collapsed just as a
+        /// click does. A value set before the toolbar has a parent raises an event that no
+        /// ancestor receives, so ancestors should read this property for the initial state.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the check box is updated here. Its handlers raise the routed events, so each
+            // change is announced once whichever side it starts from.
+            TEToolBar toolBar = (TEToolBar)d;
+            bool isExpanded = (bool)e.NewValue;
+            if (toolBar.ExpandCB.IsChecked != isExpanded)
+            {
+                toolBar.ExpandCB.IsChecked = isExpanded;
+            }
+        }
+
+        private void SyncIsExpanded(bool isExpanded)
+        {
+            // Skipping equal values avoids writing back to a binding that has just set the property.
+            if (IsExpanded != isExpanded)
+            {
+                IsExpanded = isExpanded;
+            }
+        }
 
         /// <summary>
         /// The Add/Remove naming lets XAML attach TEToolBar.Expanded to other elements. Objects
